When a manager profile write or an out-of-range value goes wrong, the draft says too little about what it was doing. Every pending byte is described only as "manager reputation", "manager attribute" or "manager personality", and range errors never say which attribute, trait or reputation was refused. Carrying edits onto a fresh read of the save is silent too, even when an edit is dropped or replaces a value that changed in the file meanwhile. Descriptions and error messages should identify the value concerned, and those two rebase cases should leave a trace warning. The bytes written and the exception types must stay as they are.

The draft turns a form full of values into a list of byte changes, and each of those carries a short description. Today that description is one of three fixed strings, passed to the local function Diff and repeated for every byte that differs. If ten attributes change, I get ten entries that all read "manager attribute", told apart only by a file position. Anyone working out which field a byte belongs to has to subtract the block offset and consult a table by hand.

The first need is therefore a description per byte rather than per block. Diff already knows the index at which the two spans differ, so the natural step is to let its last parameter be a function of that index instead of a string. The comparison, the positions and the order of the entries do not need to move at all. I prefer this to attaching a separate summary to the list, because the description then stays with the byte it explains.

Reputations take a little care, since each fills two bytes. Take a home reputation going from 9000 to 10000. In little-endian order that is 0x28, 0x23 becoming 0x10, 0x27, so both bytes differ and there are two entries. At present both say "manager reputation". With the new lines both say "manager reputation home 9000 -> 10000", because the index divided by two selects the reputation. I show the whole number and not the single byte, as half of a 16-bit value tells a reader nothing.

For attributes I show the raw bytes. An attribute stored as 60 and now holding 70 is described as "manager attribute", then its group and label, then "raw 60 -> 70". The scale shown on the form would be friendlier, but two different raw bytes can share one shown value, and a description reading the same number twice would mislead. The raw pair is exactly what lands in the file, so it can be compared with a hex view directly.

The names come from ManagerProfiles.Editable, whose entries carry a group, a label and an offset. I match on the index that Index produces, so the 23-byte shift stays in one place. Setting goalkeeping also stores handling and distribution, and those two may well be absent from the editable list, so I name them explicitly as a fallback. Anything else is reported by its index, which is still better than nothing. I include the group because a label alone might repeat between groups. Personality traits have no names within reach here, so they are given by index rather than by a table I would have to guess.

The range checks have the same weakness. Checked receives a bare number, so with a home reputation of 12000 the error speaks of a parameter called reputation that must not exceed 10000, and the reader cannot tell which of the three is at fault. The new message says "Manager home reputation must be 0 to 10000.", and the framework still adds the actual value. SetAttribute and SetTrait get the same treatment: asked for 25, they now name the attribute or the trait index along with the range of 1 to 20.

I keep ArgumentOutOfRangeException, the parameter names display, value and reputation, and the actual value in every case. A handler that filters on the type or the parameter name sees no difference; only the text changes. The bounds are the same as well: 1 and 20 are accepted for attributes and traits, 0 and 10000 for reputations. All three reputations are still checked before any byte is compared.

The rebase is where information is truly lost. The present loops stop at the shorter of the two arrays, so an edited byte beyond the end of the fresh one simply disappears. They also overwrite the fresh value without remark. Suppose an attribute was read as 60, the user sets it so that it holds 70, and the fresh read holds 65. The result is 70 under both the present lines and the new ones, which is right, since the user's edit should win. What is new is a warning that gives all three numbers, so a later question about the vanished 65 has an answer.

The condition for that warning needs to be exact. It fires only when the value was edited, the fresh value differs from the first read, and the fresh value differs from the edit too. If the file already moved to 70 by itself, nothing is overridden and nothing is traced. If the draft is rebased onto the very profile it was built from, the fresh value equals the first read everywhere, so that path stays quiet. The pending-changes service copies drafts whenever they hold changes, so noise in an ordinary copy would soon make the warnings worthless.

I considered throwing when an edit cannot be carried over, but that would turn a rebase that succeeds today into a failure, which is a different decision from making it visible. I also considered tracing from Edits. That one is a poor place: HasChanges depends on it, and the editor reads HasChanges to decide whether a button is disabled, so it probably runs on every render. Richer descriptions there cost a short scan per changed byte, which is acceptable; a log line per render is not. Trace from the standard library is enough for the two warnings and asks nothing of the constructor.

One thing still has to be checked elsewhere: whether any code compares a byte's description for equality with the old text. I keep the three old phrases as the opening words of the new descriptions, so a prefix match would go on working, but an exact match would not. Descriptions like these are probably used only in messages.

Tests should pin the positions and bytes for a mixed set of edits first, to show that the output is unaffected. Then they should check the two home entries for 9000 to 10000, the 12000 message together with its parameter name, and a name for handling. For the rebase, a trace listener can capture one warning for 60, 65, 70, none when the fresh value is 60 or 70, and one when the fresh array is too short to hold an edited byte.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FMDatabase.Save;
@@ -64,8 +65,9 @@
     /// Sets the shown 1-20 value; goalkeeping also sets handling and distribution.
     public void SetAttribute(int offset, int display)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(display, 1);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(display, 20);
+        if (display is < 1 or > 20)
+            throw new ArgumentOutOfRangeException(nameof(display), display,
+                $"Manager attribute {AttributeName(Index(offset))} must be 1 to 20.");
         Store(offset, display);
 
         // Handling and distribution follow goalkeeping, each through Store so an unchanged shown
@@ -82,8 +84,9 @@
 
     public void SetTrait(int index, int value)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(value, 20);
+        if (value is < 1 or > 20)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Manager personality trait {index} must be 1 to 20.");
         _personality[index] = (byte)value;
     }
 
@@ -127,13 +130,13 @@
         ArgumentNullException.ThrowIfNull(fresh);
         var rebased = new ManagerProfileDraft(fresh);
         // Compared against this draft's own first read, so a value left at or set back to that
-        // read gives way to the fresh file's value. The loop stops at the shorter array.
-        for (var i = 0; i < _attributes.Length && i < rebased._attributes.Length; i++)
-            if (_attributes[i] != Profile.Attributes[i])
-                rebased._attributes[i] = _attributes[i];
-        for (var i = 0; i < _personality.Length && i < rebased._personality.Length; i++)
-            if (_personality[i] != Profile.Personality[i])
-                rebased._personality[i] = _personality[i];
+        // read gives way to the fresh file's value. An edit past the end of a shorter fresh array
+        // is dropped with a warning.
+        Carry(Profile.Attributes, _attributes, rebased._attributes, i => $"attribute {AttributeName(i)}");
+        Carry(Profile.Personality, _personality, rebased._personality, i => $"personality trait {i}");
+        TraceOverride("home reputation", Profile.HomeReputation, fresh.HomeReputation, HomeReputation);
+        TraceOverride("current reputation", Profile.CurrentReputation, fresh.CurrentReputation, CurrentReputation);
+        TraceOverride("world reputation", Profile.WorldReputation, fresh.WorldReputation, WorldReputation);
         if (HomeReputation != Profile.HomeReputation)
             rebased.HomeReputation = HomeReputation;
         if (CurrentReputation != Profile.CurrentReputation)
@@ -153,19 +156,30 @@
 
         // One edit per differing byte: a reputation moving from 9000 to 10000 changes both of its
         // bytes and yields two edits.
-        void Diff(long at, ReadOnlySpan<byte> before, ReadOnlySpan<byte> after, string what)
+        void Diff(long at, ReadOnlySpan<byte> before, ReadOnlySpan<byte> after, Func<int, string> what)
         {
             for (var i = 0; i < before.Length; i++)
                 if (before[i] != after[i])
-                    edits.Add(new SaveByteEdit(at + i, [after[i]], what));
+                    edits.Add(new SaveByteEdit(at + i, [after[i]], what(i)));
         }
 
+        ushort home = Checked(HomeReputation, "home");
+        ushort current = Checked(CurrentReputation, "current");
+        ushort world = Checked(WorldReputation, "world");
+        // Two bytes per reputation, so both halves of one carry the same description.
         Diff(p.StaffBlockOffset,
             Reputations(p.HomeReputation, p.CurrentReputation, p.WorldReputation),
-            Reputations(Checked(HomeReputation), Checked(CurrentReputation), Checked(WorldReputation)),
-            "manager reputation");
-        Diff(p.StaffBlockOffset + 20, p.Attributes, _attributes, "manager attribute");
-        Diff(p.PersonalityOffset, p.Personality, _personality, "manager personality");
+            Reputations(home, current, world),
+            i => (i / 2) switch
+            {
+                0 => $"manager reputation home {p.HomeReputation} -> {home}",
+                1 => $"manager reputation current {p.CurrentReputation} -> {current}",
+                _ => $"manager reputation world {p.WorldReputation} -> {world}",
+            });
+        Diff(p.StaffBlockOffset + 20, p.Attributes, _attributes,
+            i => $"manager attribute {AttributeName(i)} raw {p.Attributes[i]} -> {_attributes[i]}");
+        Diff(p.PersonalityOffset, p.Personality, _personality,
+            i => $"manager personality trait {i} {p.Personality[i]} -> {_personality[i]}");
         return edits;
     }
 
@@ -174,6 +188,43 @@
     /// the staff block. Offset 4 (goalkeeping) is index 27, at StaffBlockOffset + 47 in the file.
     /// </summary>
     private static int Index(int offset) => offset + 23;
+
+    /// The group and label behind an index into the attribute block, for messages.
+    private static string AttributeName(int index)
+    {
+        foreach (ManagerAttribute a in ManagerProfiles.Editable)
+            if (Index(a.Offset) == index)
+                return $"{a.Group}/{a.Label}";
+
+        // These two follow goalkeeping, so they are named even if the editable list omits them.
+        if (index == Index(HandlingOffset))
+            return "handling";
+        return index == Index(DistributionOffset) ? "distribution" : $"at index {index}";
+    }
+
+    /// Copies the edited bytes onto a fresh read, warning of any that do not fit.
+    private static void Carry(byte[] read, byte[] edited, byte[] onto, Func<int, string> what)
+    {
+        for (var i = 0; i < edited.Length; i++)
+        {
+            if (edited[i] == read[i])
+                continue;
+            if (i >= onto.Length)
+            {
+                Trace.TraceWarning($"Manager {what(i)}: edit to {edited[i]} dropped, the fresh read has only {onto.Length} bytes.");
+                continue;
+            }
+            TraceOverride(what(i), read[i], onto[i], edited[i]);
+            onto[i] = edited[i];
+        }
+    }
+
+    /// Warns when an edit replaces a value that the save itself has changed since the first read.
+    private static void TraceOverride(string what, int read, int fresh, int edited)
+    {
+        if (edited != read && fresh != read && fresh != edited)
+            Trace.TraceWarning($"Manager {what}: edit to {edited} replaces {fresh} in the save, first read as {read}.");
+    }
 
     /// Reported back in the same 1-20 the game displays.
     private static int Display(byte raw, int offset) =>
@@ -197,10 +248,11 @@
     /// The reputation setters accept any int and the range is enforced only here, so Edits and
     /// HasChanges throw for values outside 0 to 10000.
     /// </summary>
-    private static ushort Checked(int reputation)
-    {
-        ArgumentOutOfRangeException.ThrowIfNegative(reputation);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(reputation, MaxReputation);
+    private static ushort Checked(int reputation, string which)
+    {
+        if (reputation is < 0 or > MaxReputation)
+            throw new ArgumentOutOfRangeException(nameof(reputation), reputation,
+                $"Manager {which} reputation must be 0 to {MaxReputation}.");
         return (ushort)reputation;
     }
 
